When the emulator rejects or fails the application mode call, `Commit()` raises a `DLSError`, but the radio bearer mode is already treated as sent. Calling `Commit()` again then quietly does nothing, so `RBMode` reports a mode the emulator never accepted until someone assigns it again.

A mode whose send failed should stay pending, so that a later plain `Commit()` sends it again, and raises again if it still fails. The error type and message should stay as they are, a successful send should still happen only once per assignment, and a mode assigned while a send is running must not be lost.

The dirty flag is supposed to mean that `RBMode` has not yet reached the instrument; its own summary says so. `Commit` breaks that meaning. Inside the dirty branch it sets `m_RBMode_IsDirty` to false first and only then traces and calls `aaHS.SetAppMode`. If that call throws, control goes to the catch block, which wraps the message in a `DLSError` and never touches the flag. The object is left claiming that the mode was delivered when it was not.

The present comment even admits the consequence: after a throw the mode is not resent until `RBMode` is assigned again. I read that as an accurate description of a defect, not as a feature. A caller who catches the error, puts the emulator right and commits again has every reason to expect another attempt. What it gets is a call that raises nothing and sends nothing, which is indistinguishable from a real success.

Take `RBMode` set to `TEST_MODE_FRC` and an emulator that fails the first call. Today the first `Commit()` clears the flag, attempts `AAHS_APP_MODE_TEST` and throws `DLSError`. The second `Commit()` finds the flag false, skips the whole branch and sends nothing. With the change, the first `Commit()` throws the same error but leaves the flag true, so the second one attempts `AAHS_APP_MODE_TEST` again. If that attempt goes through, the flag ends up false and a third `Commit()` has nothing to do.

This matters beyond the class, because other code takes `RBMode` as the truth about the emulator: the FRC configuration and the release of a test mode call both branch on it. After a lost send they would act on `TEST_MODE_FRC` while the emulator probably still runs in its earlier mode. Keeping the mode pending does not make those reads correct straight after a failure, but it does give the next commit the chance to bring the two sides back together.

The obvious fix is to move the clearing line below the `SetAppMode` call. I don't want that, because it trades one lost update for another. The setter raises the flag on every assignment, so if `RBMode` is assigned while the call is still running, from another thread or through re-entrancy, clearing afterwards would wipe out that newer request. The present order handles this case properly, since the flag goes down before the call and a later assignment puts it back up. So I keep the early clear and set the flag again only when the send fails.

The place where the flag is set again needs care too. The outer catch looks tempting, but it also receives failures from the instrument lookup and the casts, as its comment says. Such a failure can happen when nothing is pending, and raising the flag there would invent a change and cause an unneeded send later. A small try around the send alone avoids this: it is entered only when the flag was set, so putting the flag back to true restores exactly the state from before the attempt. A lookup or cast failure never reaches the clearing line, so a pending mode already survives it.

The inner handler rethrows with a bare `throw`, so the same exception arrives at the outer catch and the `DLSError` text is built from the same message as before. Callers that handle this error see no difference in the error itself. What they will notice is that a following `Commit()` does real work and can raise again if the emulator still refuses. That is the intended outcome, and I think it is much better than a silent skip.

To keep the inner try readable I move the choice of application mode and the send into a private method that works out the value once, then traces it and passes it on. The mapping does not change: `NORMAL_MODE` gives `AAHS_APP_MODE_NORMAL`, while `TEST_MODE_RMC` and `TEST_MODE_FRC` both give `AAHS_APP_MODE_TEST`. The trace still comes before the call under the same name, so a retry shows up in the trace as a second `AAHS.SetAppMode` entry. The method leaves the flag alone, so all of that bookkeeping remains in `Commit`.

The overload that takes a mode gains from this without any change to its statements. It assigns through the property, which marks the mode dirty, and then commits. If the send fails, the requested mode stays in `RBMode` and is still pending, so the caller can retry with either form. I do not roll `RBMode` back to its previous value: the caller asked for the new mode, and reverting it would be a separate and more surprising behaviour. Several comments describe the old rule or say nothing about failure, so they need to be brought into line as well.

A test should use a stand-in for the emulator API whose `SetAppMode` throws once, and pin down that the first `Commit()` raises `DLSError`, the second sends the same mode, and the third sends nothing. I would run it for `NORMAL_MODE` and for one test mode. A second case should assign `RBMode` from within the `SetAppMode` call and check that the next `Commit()` sends the newer value. A third should make the lookup fail with nothing pending and confirm that no send follows once the lookup works again.

@@ -1,9 +1,10 @@
 /*
  * Holds the radio bearer mode chosen for the network emulator and pushes it to the AirAccess HS
  * API as an application mode. Assigning RBMode marks it dirty. Commit sends the mode only while
- * that flag is set and the emulator is driven by the AAHS control application, then clears the
- * flag. The constructor resets the mode to NORMAL_MODE and marks it dirty, so the first such
- * Commit sends it.
+ * that flag is set and the emulator is driven by the AAHS control application. A successful send
+ * leaves the flag cleared; a failed one leaves it set, so the next Commit tries again. The
+ * constructor resets the mode to NORMAL_MODE and marks it dirty, so the first such Commit sends
+ * it.
  */
 using AirAccessHSLib;
 using System;
@@ -36,7 +37,8 @@
         private RBModeEnum m_RBMode = RBModeEnum.TEST_MODE_RMC;
 
         /// <summary>
-        /// True while RBMode has not yet been sent to the instrument.
+        /// True while RBMode has not yet been sent to the instrument, which includes the case
+        /// where the last attempt to send it failed. Commit lowers it for the duration of a send.
         /// </summary>
         private bool m_RBMode_IsDirty;
 
@@ -92,20 +94,19 @@
 
                 if (m_RBMode_IsDirty == true)
                 {
-                    // Cleared before the call, so if SetAppMode throws, the mode is not resent
-                    // until RBMode is assigned again.
+                    // Cleared before the call, so a mode assigned while the call is running
+                    // stays pending.
                     m_RBMode_IsDirty = false;
 
-                    if (RBMode == RBModeEnum.NORMAL_MODE)
+                    try
                     {
-                        DLSMain.InstrumentAPITrace("AAHS.SetAppMode", AAHS_APP_MODE_ENUM.AAHS_APP_MODE_NORMAL);
-                        aaHS.SetAppMode(AAHS_APP_MODE_ENUM.AAHS_APP_MODE_NORMAL);
+                        SendAppMode(aaHS);
                     }
-                    else
+                    catch
                     {
-                        // TEST_MODE_RMC and TEST_MODE_FRC both map to this one test mode.
-                        DLSMain.InstrumentAPITrace("AAHS.SetAppMode", AAHS_APP_MODE_ENUM.AAHS_APP_MODE_TEST);
-                        aaHS.SetAppMode(AAHS_APP_MODE_ENUM.AAHS_APP_MODE_TEST);
+                        // The mode did not get through, so the next Commit has to send it again.
+                        m_RBMode_IsDirty = true;
+                        throw;
                     }
                     result = DLSResultEnum.DLS_SUCCESS;
                 }
@@ -115,7 +116,7 @@
             catch (Exception ex)
             {
                 // Any failure, including the lookup or casts above, surfaces as DLSError with the
-                // inner message appended.
+                // inner message appended. A mode that was pending before the failure still is.
                 throw new DLSError("Error occurred during AAHS.SetAppMode" + ex.Message);
             }
 
@@ -125,9 +126,31 @@
         public DLSResultEnum Commit(RBModeEnum RBMode)
         {
             // Setting through the property marks it dirty, so Commit sends it even when the value
-            // is unchanged.
+            // is unchanged. If the send fails, RBMode keeps the requested mode and either Commit
+            // can be used to retry.
             this.RBMode = RBMode;
             return Commit();
+        }
+
+        /// <summary>
+        /// Sends the application mode that corresponds to RBMode. The dirty flag is left to Commit.
+        /// </summary>
+        private void SendAppMode(AirAccessHSAPI aaHS)
+        {
+            AAHS_APP_MODE_ENUM appMode;
+
+            if (RBMode == RBModeEnum.NORMAL_MODE)
+            {
+                appMode = AAHS_APP_MODE_ENUM.AAHS_APP_MODE_NORMAL;
+            }
+            else
+            {
+                // TEST_MODE_RMC and TEST_MODE_FRC both map to this one test mode.
+                appMode = AAHS_APP_MODE_ENUM.AAHS_APP_MODE_TEST;
+            }
+
+            DLSMain.InstrumentAPITrace("AAHS.SetAppMode", appMode);
+            aaHS.SetAppMode(appMode);
         }
 
 
